The page flipper misbehaves when it is given a range or page that makes no sense. A maximum below 1 shows a counter like "1 of 0", and with reset enabled it still offers buttons that announce pages that do not exist. An initial or set page outside the range is displayed as is and stepped from. With a single page and reset enabled, both buttons do nothing but announce page 1 again.

Out-of-range pages should land on the nearest valid page, and an empty range should read "0 of 0". Buttons should appear, and PageChanged be raised, only when there is another page to go to.

The view keeps two numbers, _currentPage and _maxPage, and everything it shows or announces follows from them and the reset flag. Init copies both straight from the properties, and SetCurrentPage stores whatever it is handed; its summary even says that it does so without bounds checks. Nothing ever establishes that the current page lies between 1 and the maximum, yet the button handlers and the visibility conditions are written as if it did.

The handlers only repair the end they are moving towards. OnNextPage checks for going above _maxPage and OnPreviousPage checks for going below 1. Take a maximum of 3 with reset off and a call to SetCurrentPage(7). The counter gets 7 with a maximum of 3, the next button hides because 7 is not less than 3, and previous is offered. Pressing it gives 6, which is not below 1, so page 6 is announced to listeners. If the page is brought into range when it is stored, the same call lands on 3 and previous announces 2.

The low side has the same gap. An initial page of 0 with a maximum of 3 is shown as 0, and the first press of next merely arrives at page 1. That is an easy mistake to make, since a caller that leaves the initial page unset probably ends up with 0. Moving it to the nearest end means the view starts on 1, and next goes to 2.

An empty range is the worse case. With a maximum of 0, an initial page of 1 and reset on, both buttons are active because the reset flag alone satisfies their conditions. Next goes to 2, exceeds 0 and wraps back to 1, so page 1 is announced although there is none. Previous goes to 0, which is below 1, and is replaced by the maximum, so page 0 is announced. There is no valid page to fall back on here, so I treat anything below 1 as no pages at all: both numbers become 0, the counter receives 0 and 0, and neither direction is available.

A single page with reset on is valid input but just as pointless to step through. Next takes 1 to 2 and wraps to 1, previous takes 1 to 0 and wraps to 1, and both raise PageChanged with the page that is already open. Wrapping only means something when there are at least two pages, so the reset flag should keep a button visible only in that case. This is a visible difference for a one-page view with reset on, which is why the task spells it out.

I considered patching each handler to check both bounds, but that leaves the wrong number on screen until somebody presses a button. Correcting the value where it enters, in Init and SetCurrentPage, is smaller and lets the rest of the class rely on it. The maximum has to be settled first in Init, because the page is measured against it, and the existing order of the assignments already allows that.

Throwing on a bad page would be the other option. I prefer not to, because an empty range is probably the ordinary result of having no content, and a dialog that fails to open is worse than one that reads "0 of 0". Wrapping an out-of-range page when reset is on would also be possible, but that flag describes stepping past an end, not being told a page directly. The nearest end is easier to predict and is the same in both modes.

Whether a button is shown and whether a press may move are the same question, so I want one answer for each direction, used by both the visuals and the handler. For next that is a current page below the maximum, or reset with more than one page; for previous it is a current page above 1, or the same reset condition. When the answer is no, the handler returns before touching the page or raising the event. Once it is yes, the step itself becomes simple: move by one if there is room, otherwise go to the opposite end.

That early return also affects the ends with reset off. Today, if OnNextPage runs on page 3 of 3, the page stays 3 and OnPageChanged is still called. The button is hidden there, so an ordinary press cannot cause it, but the handlers are protected and a subclass could call them. Afterwards such a call is silent, which fits an event that is meant to say the page has changed.

HelpDialogView initialises a PageFlipView and subscribes to PageChanged, and nothing it calls changes its signature. For a valid page in a range of several pages it gets the same pages and the same events. If it ever passes an invalid page, the view corrects it without raising PageChanged, because SetCurrentPage is documented as silent and should stay so. Whether the dialog keeps its own copy of the page that could then disagree still has to be checked.

Tests should pin down the corrected pages: with a maximum of 3, setting 7 shows 3 and setting 0 shows 1, neither raising the event. A maximum of 0 or of -2 should show 0 and 0 with both buttons hidden in either mode. One page with reset on should hide both buttons, while three pages with reset on should still go from 3 to 1 and from 1 to 3, announcing each move once. The header and the summary on SetCurrentPage both describe the old behaviour, so they need to change along with the code.

@@ -1,7 +1,9 @@
 /*
  * Pages through a 1-based range from 1 to a maximum, showing "current of max" and the next and
  * previous buttons. With reset enabled, stepping past either end wraps to the other end and both
- * buttons stay visible; otherwise the page stops at the end and that end's button hides. Button
+ * buttons stay visible while there are at least two pages; otherwise the page stops at the end and
+ * that end's button hides. A page outside the range is moved to its nearest end, and a maximum
+ * below 1 means there are no pages: the counter gets 0 of 0 and both buttons hide. Button
  * presses raise PageChanged, SetCurrentPage does not, and Destroy removes the listeners that Init
  * added.
  */
@@ -30,8 +32,8 @@
 
 		public void Init(PageFlipPropertiesVO properties)
 		{
-			_maxPage = properties.MaxPage;
-			_currentPage = properties.InitialPage;
+			_maxPage = Mathf.Max(properties.MaxPage, 0);
+			_currentPage = ClampPage(properties.InitialPage);
 			_resetWhenExceedBoundary = properties.ResetWhenExceedBoundary;
 
 			NextPageButton.onClick.AddListener(OnNextPage);
@@ -40,23 +42,25 @@
 		}
 
 		/// <summary>
-		/// Sets the page without raising PageChanged and without bounds checks.
+		/// Sets the page without raising PageChanged. A page outside the range is moved to its
+		/// nearest end.
 		/// </summary>
 		public void SetCurrentPage(int currentPage)
 		{
-			_currentPage = currentPage;
+			_currentPage = ClampPage(currentPage);
 			UpdatePageFlipVisuals();
 		}
 
 		protected void OnNextPage()
 		{
-			_currentPage++;
-			if (_currentPage > _maxPage)
+			if (!HasNextPage())
 			{
-				// With max 3 and reset on, next from 3 gives 4 and then 1; with reset off it stays
-				// 3.
-				_currentPage = _resetWhenExceedBoundary ? 1 : _maxPage;
+				return;
 			}
+
+			// With max 3 and reset on, next from 3 gives 1; with reset off it stays 3 and returns
+			// above.
+			_currentPage = _currentPage < _maxPage ? _currentPage + 1 : 1;
 
 			UpdatePageFlipVisuals();
 			OnPageChanged();
@@ -64,11 +68,12 @@
 
 		protected void OnPreviousPage()
 		{
-			_currentPage--;
-			if (_currentPage < 1)
+			if (!HasPreviousPage())
 			{
-				_currentPage = _resetWhenExceedBoundary ? _maxPage : 1;
+				return;
 			}
+
+			_currentPage = _currentPage > 1 ? _currentPage - 1 : _maxPage;
 
 			UpdatePageFlipVisuals();
 			OnPageChanged();
@@ -78,8 +83,26 @@
 		{
 			PageCounter.Value = _currentPage;
 			PageCounter.MaxValue = _maxPage;
-			NextPageButton.gameObject.SetActive(_resetWhenExceedBoundary || _currentPage < _maxPage);
-			PreviousPageButton.gameObject.SetActive(_resetWhenExceedBoundary || _currentPage > 1);
+			NextPageButton.gameObject.SetActive(HasNextPage());
+			PreviousPageButton.gameObject.SetActive(HasPreviousPage());
+		}
+
+		private bool HasNextPage()
+		{
+			return _currentPage < _maxPage || (_resetWhenExceedBoundary && _maxPage > 1);
+		}
+
+		private bool HasPreviousPage()
+		{
+			return _currentPage > 1 || (_resetWhenExceedBoundary && _maxPage > 1);
+		}
+
+		/// <summary>
+		/// Returns the nearest page inside the range, or 0 when there are no pages.
+		/// </summary>
+		private int ClampPage(int page)
+		{
+			return _maxPage < 1 ? 0 : Mathf.Clamp(page, 1, _maxPage);
 		}
 
 		private void OnPageChanged()
